Closing the generator type dialog from its title bar or with Alt+F4 leaves the host holding the form's window handle, although OK and Cancel both clear it. The host's slot should be zero after any close, so native code never uses a dead window.

On Load the form writes its own handle into the pointer-sized slot at offset 32 of the host. The comment there says that OK_Click and Cancel_Click set the slot back to zero, so the reset depends on one of the two buttons being clicked. A title bar close or Alt+F4 gives a cancel result without raising the Cancel button's Click event. Neither handler runs, and the host keeps a handle to a window that is about to be destroyed. Native code probably treats a non-zero value there as a live dialog, though that still has to be checked on the host side.

I tie the reset to the form's FormClosed event, wired beside the existing Load subscription. Load fills the slot and FormClosed empties it, so the pair no longer depends on which control ended the dialog. Calling Cancel_Click from a closing handler would also work, but it would blur a button handler with form lifetime. Clearing only after the modal call returns would probably leave a short span in which the window is gone and the slot still names it. FormClosing is too early, because a close can still be cancelled there and the dialog would stay open with its handle already withdrawn.

Suppose the form's handle is 0x50A2C. Load stores that value, and closing from the title bar leaves 0x50A2C in the slot today; with the new handler the slot ends at zero. After OK the slot is already zero when FormClosed runs, and writing zero again changes nothing. I leave the button handlers alone, so the host sees the reset at the same moment as before on those two paths.

The new handler dereferences m_pHost without a check, just as Load does, so it asks nothing new of the caller. The file header and the comment in Load both credit only the buttons with the reset, so both need rewording. A test should give the form a host buffer, close it by OK, by Cancel and by a plain window close, and check that the slot is non-zero while the form is open and zero afterwards.

@@ -3,8 +3,8 @@
  * structures through raw pointers. The caller sets those pointers through the public fields and
  * the Hook methods, then calls DoModal, which shows the form over a window built from a field of
  * the parent. On Load the form writes its own handle into the host and passes the library and type
- * pointers to Module1 routines. OK and Cancel reset that handle slot to zero. Leaving an edit box
- * whose text changed notifies the host through Module1.
+ * pointers to Module1 routines. OK, Cancel and any other way of closing the form reset that handle
+ * slot to zero. Leaving an edit box whose text changed notifies the host through Module1.
  */
 namespace LIBSDLL
 {
@@ -567,14 +567,24 @@
 			base.ShowIcon = false;
 			base.ShowInTaskbar = false;
 			base.Load += new EventHandler(this.WTGOtherType1_Load);
+			base.FormClosed += new FormClosedEventHandler(this.WTGOtherType1_FormClosed);
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
 
+		/// <summary>
+		/// Closing from the title bar or with Alt+F4 raises no button Click, so the host's handle
+		/// slot is cleared here as well. After OK or Cancel it is already zero.
+		/// </summary>
+		private unsafe void WTGOtherType1_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			*(IntPtr*)((long)this.m_pHost + 32L) = IntPtr.Zero;
+		}
+
 		private unsafe void WTGOtherType1_Load(object sender, EventArgs e)
 		{
-			// The host's pointer-sized slot at offset 32 receives this form's handle, and OK_Click
-			// and Cancel_Click set the same slot back to zero.
+			// The host's pointer-sized slot at offset 32 receives this form's handle, and OK_Click,
+			// Cancel_Click and WTGOtherType1_FormClosed set the same slot back to zero.
 			IntPtr intPtr = this.Handle;
 			*(IntPtr*)((long)this.m_pHost + 32L) = intPtr;
 			// Load dereferences m_pLibAcc, m_pMfrType, m_pModelType, m_pSizeType and m_pHost, so
